The session list should always show lobbies for the distance filter the player has chosen. Today, a filter picked while a lobby request is still running is ignored: the drop list shows the new filter while the table fills with results for the old one. Closing the panel during a request is no better: the late answer still rebuilds the hidden table, and a connection failure still pops up its message. The latest filter choice should win, a closed or unloaded panel should ignore late answers quietly, and reopening should show a proper refreshing state until its results arrive.

The panel knows only one thing about a lobby request: whether one is running. `isRefreshingLobbyList` goes true when the matchmaking service accepts a request and false when either handler fires. It does not record which filter was asked for, or whether anybody still wants the answer. Both faults come from that missing knowledge.

The first fault sits in `OnSelectFilter`. It stores the new value in `distanceFilter` and calls `RequestLobbyList`, which sees the flag, logs "Already refreshing lobby list!" and returns. An accepted request disables the refresh button, but nothing in that code disables the drop list, so a player can easily change the filter mid-request. The new choice is stored but not sent.

Take a request in flight for `Default` and a player who picks another entry, which I will call B. Under the present lines the second call only warns. When the answer arrives with a `LobbyCount` of 5, `UpdateLobbyList(5)` runs and the table shows lobbies found with `Default` while the drop list reads B. Nothing corrects this until the player refreshes by hand, picks a filter again or reopens the panel.

The second fault is in `OnHide`. It stops the update loop and unbinds the rows, but leaves the request and both subscriptions alone. If the answer comes afterwards, the callback still calls `UpdateLobbyList`, which restores the display and refills the list of a panel nobody is looking at, undoing the unbinding. If a connect failure comes instead, the requester with `%SessionSteamServerConnectFailure` appears over whatever screen the player has moved on to.

I replace the flag with a small state. `Idle` and `Queued` mean nothing is in flight; `Pending`, `Superseded` and `Abandoned` mean something is, and differ only in what happens to the answer. One enum is better than several booleans here, because combinations such as "hidden but a follow-up is owed" cannot be expressed at all. Beside it, `requestedFilter` remembers what the running request was sent with.

The obvious shortcut is to send the second request immediately and let the first one lapse. I avoid it because the callback arguments, as used here, give only a count, with no hint of which request they belong to. With two requests out, the panel could not tell the answers apart. Keeping a single request in flight and waiting for it is slower by one answer, but it is unambiguous. Disabling the drop list during a request would also hide the mismatch, but it makes the player wait for results they no longer want.

So the same example now goes differently. Picking B while `Default` is in flight moves the state to `Superseded`. The answer with 5 lobbies is dropped and the state becomes `Queued`. On the next pass of the update loop the request goes out with B, and if that answers with 3, `UpdateLobbyList(3)` is the only rebuild. The refreshing label stays up and the table stays hidden throughout, so the old results never flash past.

I send the follow-up from `UpdateLoop` and not from inside the callback. The service is raising its event at that moment and may still regard its own request as unfinished, which I would have to check before relying on it. Waiting for the loop costs about a frame and avoids the question. The loop runs only while the panel is shown, which is also the only time a follow-up is owed.

Changing one's mind twice deserves care. If the player goes from `Default` to B and back to `Default` before the answer, the running request is the right one again. Comparing `requestedFilter` with `distanceFilter` catches this: the state returns to `Pending` and no second request is made. A plain repeat with the same filter on a `Pending` request still logs the existing warning and changes nothing.

Reopening uses the same comparison. The panel is fetched through `SingletonManager`, so the same instance, and its state, probably survives from one show to the next. If an `Abandoned` request is still running when the panel returns, it is adopted when the filters match and superseded when they do not. Either way the display goes into refreshing mode, whereas the present early return leaves it as it was.

The display needs one more correction. A dropped answer no longer restores the refresh button, label and table, so a panel closed mid-request would keep them in refreshing mode. `OnShow` therefore resets them before it clears the list, and an accepted or adopted request switches them back. If the service refuses the request on show, the player gets an empty table and a working refresh button. I do not restore them in `OnHide`, because that would make the table visible again, with its rows just unbound, while the panel may still be closing.

A connect failure differs from an ordinary answer, because it concerns the connection and not the filter. When the player is waiting, in `Pending` or `Superseded`, the list is emptied and the requester is shown, and no follow-up is sent into a connection that has just failed. In `Abandoned` the failure is swallowed. A queued follow-up that the service refuses must also end the wait, so it falls back to `Idle` and an empty list; leaving the old rows would bring the mismatch back. A first request that is refused still only logs its warning, as now.

Unloading needs attention too, since the handlers are attached to services that may outlive the panel. `OnUnload` clears the row delegate today without looking at the request, so I detach both handlers there whenever something is in flight. With the unsubscription in one method, both handlers and the unload path share it. What I leave alone is a request that gets neither an answer nor a failure: it blocks later ones today and still would, and a timeout would reopen the problem of a late answer being mistaken for a newer one.

Tests should drive a fake matchmaking service that records the filters it receives and raises its event on demand. They should pin down that `Default` then B produces two requests and a single rebuild with the second count, that going back to `Default` produces only one request, that hiding before an answer or a failure causes neither a rebuild nor a requester, and that showing again with the same filter adopts the running request. A refused follow-up should leave an empty list and an enabled refresh button. Unloading in mid-request should leave no handler attached to either service.

@@ -1,11 +1,14 @@
 /*
  * Lists multiplayer lobbies from the Steam matchmaking service and joins the one the player
  * clicks. OnShow clears the list, fills the distance filter drop list and calls RequestLobbyList.
- * That request subscribes to both the lobby-list callback and the server connect failure event.
- * Whichever handler fires unsubscribes both, restores the UI and calls UpdateLobbyList, which
- * keeps joinable lobbies, sorts them and rebuilds the table through RefreshContent. A per-frame
- * coroutine maps controller shortcuts to refresh, load and create actions while the panel holds
- * selection focus.
+ * That request subscribes to both the lobby-list callback and the server connect failure event,
+ * and whichever handler fires unsubscribes both. Only one request is in flight at a time, and
+ * requestState records what its answer is still good for. A wanted answer goes to
+ * UpdateLobbyList, which restores the UI, keeps joinable lobbies, sorts them and rebuilds the
+ * table through RefreshContent. An answer for a filter the player has since changed is dropped
+ * and followed by a new request; an answer for a hidden panel is just dropped. A per-frame
+ * coroutine sends that follow-up request and maps controller shortcuts to refresh, load and
+ * create actions while the panel holds selection focus.
  */
 using System;
 using System.Collections;
@@ -126,10 +129,31 @@
 	
 	
 	/// <summary>
-	/// Blocks overlapping requests. It is set when a request is accepted and cleared by either
-	/// completion handler.
-	/// </summary>
-	private bool isRefreshingLobbyList;
+	/// Blocks overlapping requests and decides what happens to the answer of the one in flight.
+	/// </summary>
+	private SessionListPanel.LobbyRequestState requestState;
+	
+	
+	/// <summary>
+	/// The filter the latest accepted request was sent with. It differs from distanceFilter once
+	/// the player picks another filter before the answer arrives.
+	/// </summary>
+	private SteamMatchMaking.ELobbyDistanceFilter requestedFilter = SteamMatchMaking.ELobbyDistanceFilter.Default;
+	
+	
+	/// <summary>
+	/// True from the moment the service accepts a request until either completion handler runs,
+	/// whether or not the answer is still wanted.
+	/// </summary>
+	private bool IsRequestInFlight
+	{
+		get
+		{
+			return this.requestState == SessionListPanel.LobbyRequestState.Pending
+				|| this.requestState == SessionListPanel.LobbyRequestState.Superseded
+				|| this.requestState == SessionListPanel.LobbyRequestState.Abandoned;
+		}
+	}
 	
 	
 	/// <summary>
@@ -177,6 +201,12 @@
 	
 	protected override void OnUnload()
 	{
+		// The services may outlive this panel, so a request still in flight must not keep its
+		// handlers attached.
+		if (this.IsRequestInFlight)
+		{
+			this.EndLobbyListRequest();
+		}
 		this.refreshGameSessionLineDelegate = null;
 		base.OnUnload();
 	}
@@ -186,6 +216,9 @@
 	{
 		yield return base.OnShow(parameters);
 		base.StartCoroutine(this.UpdateLoop());
+		// A panel hidden during a request keeps its refreshing display, so it is reset here in
+		// case the request below is refused.
+		this.SetRefreshingDisplay(false);
 		// The list is cleared and refreshed before the request is made, so the table is empty
 		// until results arrive.
 		this.LobbyDescriptions.Clear();
@@ -222,6 +255,16 @@
 	
 	protected override IEnumerator OnHide(bool instant)
 	{
+		// A request in flight cannot be recalled, so its answer is marked as unwanted. A request
+		// that is only queued is forgotten.
+		if (this.IsRequestInFlight)
+		{
+			this.requestState = SessionListPanel.LobbyRequestState.Abandoned;
+		}
+		else
+		{
+			this.requestState = SessionListPanel.LobbyRequestState.Idle;
+		}
 		// Stops the update loop and unbinds rows before the base hide runs.
 		this.doUpdate = false;
 		this.UnbindGameSessionLines();
@@ -245,7 +288,7 @@
 	private void OnSelectFilter(GameObject obj)
 	{
 		// The selected entry becomes the new distance filter and a fresh request is made. If a
-		// request is still pending, RequestLobbyList only logs a warning.
+		// request with another filter is in flight, the fresh one follows once that has ended.
 		this.distanceFilter = this.filterDropList.SelectedItem.ToEnum<SteamMatchMaking.ELobbyDistanceFilter>();
 		this.RequestLobbyList();
 	}
@@ -290,41 +333,111 @@
 	
 	private void RequestLobbyList()
 	{
-		// A second request while one is pending, or a missing matchmaking service, only logs a
-		// warning and changes nothing.
-		if (this.isRefreshingLobbyList)
+		if (this.IsRequestInFlight)
+		{
+			this.ReconsiderRequestInFlight();
+			return;
+		}
+		// A missing matchmaking service only logs a warning and changes nothing.
+		if (this.matchMakingService == null)
+		{
+			Diagnostics.LogWarning("Steam matchmaking is null; make sure your Steam client is running...", new object[0]);
+			return;
+		}
+		this.SendLobbyListRequest();
+	}
+	
+	
+	/// <summary>
+	/// Answers carry no filter, so a second request is never sent beside the first. Instead the
+	/// one in flight is kept if it was sent with the current filter, or marked for replacement.
+	/// </summary>
+	private void ReconsiderRequestInFlight()
+	{
+		if (this.requestedFilter != this.distanceFilter)
+		{
+			this.requestState = SessionListPanel.LobbyRequestState.Superseded;
+		}
+		else if (this.requestState == SessionListPanel.LobbyRequestState.Pending)
 		{
 			Diagnostics.LogWarning("Already refreshing lobby list!", new object[0]);
 			return;
 		}
-		if (this.matchMakingService == null)
-		{
-			Diagnostics.LogWarning("Steam matchmaking is null; make sure your Steam client is running...", new object[0]);
-			return;
-		}
-		// Only an accepted request puts the UI into refreshing mode: refresh disabled, label shown
-		// and table hidden. The first handler to run removes both subscriptions.
-		if (this.matchMakingService.RequestLobbyList(this.distanceFilter))
-		{
-			this.isRefreshingLobbyList = true;
-			this.matchMakingService.MatchMakingRequestLobbyList += this.MatchMaking_CallbackRequestLobbyList;
-			this.refreshButton.AgeTransform.Enable = false;
-			this.refreshingLabel.AgeTransform.Visible = true;
-			this.gameSessionsTable.Visible = false;
-			this.steamClientService.ClientSteamServerConnectFailure += this.ISteamClientService_ClientSteamServerConnectFailure;
-			return;
-		}
-		Diagnostics.LogWarning("Failed to request the list of lobbies.", new object[0]);
-	}
-	
-	
-	private void ISteamClientService_ClientSteamServerConnectFailure(object sender, SteamServerConnectFailureEventArgs e)
-	{
-		// A connection failure clears the pending state and unsubscribes like a normal result. It
-		// then empties the list with a count of zero and shows an OK requester.
-		this.isRefreshingLobbyList = false;
+		else
+		{
+			// The player came back to the filter, or to the panel, before the answer arrived.
+			this.requestState = SessionListPanel.LobbyRequestState.Pending;
+		}
+		this.SetRefreshingDisplay(true);
+	}
+	
+	
+	/// <summary>
+	/// Sends a request with the current filter. Only an accepted request changes the state and
+	/// puts the UI into refreshing mode; a refused one logs a warning and returns false.
+	/// </summary>
+	private bool SendLobbyListRequest()
+	{
+		if (!this.matchMakingService.RequestLobbyList(this.distanceFilter))
+		{
+			Diagnostics.LogWarning("Failed to request the list of lobbies.", new object[0]);
+			return false;
+		}
+		this.requestedFilter = this.distanceFilter;
+		this.requestState = SessionListPanel.LobbyRequestState.Pending;
+		this.matchMakingService.MatchMakingRequestLobbyList += this.MatchMaking_CallbackRequestLobbyList;
+		this.steamClientService.ClientSteamServerConnectFailure += this.ISteamClientService_ClientSteamServerConnectFailure;
+		this.SetRefreshingDisplay(true);
+		return true;
+	}
+	
+	
+	private void SendQueuedLobbyListRequest()
+	{
+		// The rows still held belong to the previous filter, so a refused follow-up ends the wait
+		// with an empty list instead of bringing them back.
+		if (!this.SendLobbyListRequest())
+		{
+			this.requestState = SessionListPanel.LobbyRequestState.Idle;
+			this.UpdateLobbyList(0);
+		}
+	}
+	
+	
+	/// <summary>
+	/// Removes both subscriptions and returns to Idle. Handlers read requestState before calling it.
+	/// </summary>
+	private void EndLobbyListRequest()
+	{
+		this.requestState = SessionListPanel.LobbyRequestState.Idle;
 		this.matchMakingService.MatchMakingRequestLobbyList -= this.MatchMaking_CallbackRequestLobbyList;
 		this.steamClientService.ClientSteamServerConnectFailure -= this.ISteamClientService_ClientSteamServerConnectFailure;
+	}
+	
+	
+	/// <summary>
+	/// While refreshing, the refresh button is disabled, the label shown and the table hidden.
+	/// </summary>
+	private void SetRefreshingDisplay(bool isRefreshing)
+	{
+		this.refreshButton.AgeTransform.Enable = !isRefreshing;
+		this.refreshingLabel.AgeTransform.Visible = isRefreshing;
+		this.gameSessionsTable.Visible = !isRefreshing;
+	}
+	
+	
+	private void ISteamClientService_ClientSteamServerConnectFailure(object sender, SteamServerConnectFailureEventArgs e)
+	{
+		// A connection failure ends the request like a normal result. It concerns the connection
+		// and not the filter, so a superseded request reports it too and gets no follow-up. The
+		// list is emptied with a count of zero and an OK requester is shown, unless the panel
+		// was hidden in the meantime.
+		bool isPanelWaiting = this.requestState != SessionListPanel.LobbyRequestState.Abandoned;
+		this.EndLobbyListRequest();
+		if (!isPanelWaiting)
+		{
+			return;
+		}
 		this.UpdateLobbyList(0);
 		RequesterPanel requesterPanel = SingletonManager.Get<RequesterPanel>(true);
 		requesterPanel.Display("%SessionSteamServerConnectFailure", null, RequesterPanel.ButtonsMode.OK, "%RequesterPanelTitle", -1f, true);
@@ -333,10 +446,18 @@
 	
 	private void MatchMaking_CallbackRequestLobbyList(object sender, MatchMakingRequestLobbyListEventArgs e)
 	{
-		this.isRefreshingLobbyList = false;
-		this.matchMakingService.MatchMakingRequestLobbyList -= this.MatchMaking_CallbackRequestLobbyList;
-		this.steamClientService.ClientSteamServerConnectFailure -= this.ISteamClientService_ClientSteamServerConnectFailure;
-		this.UpdateLobbyList(e.LobbyCount);
+		SessionListPanel.LobbyRequestState answeredState = this.requestState;
+		this.EndLobbyListRequest();
+		switch (answeredState)
+		{
+		case SessionListPanel.LobbyRequestState.Pending:
+			this.UpdateLobbyList(e.LobbyCount);
+			break;
+		case SessionListPanel.LobbyRequestState.Superseded:
+			// The service is still raising its event here, so the update loop sends the follow-up.
+			this.requestState = SessionListPanel.LobbyRequestState.Queued;
+			break;
+		}
 	}
 	
 	
@@ -348,9 +469,7 @@
 	private void UpdateLobbyList(int lobbyCount)
 	{
 		Diagnostics.Log("Request Lobby List : " + lobbyCount + " result(s).", new object[0]);
-		this.refreshButton.AgeTransform.Enable = true;
-		this.refreshingLabel.AgeTransform.Visible = false;
-		this.gameSessionsTable.Visible = true;
+		this.SetRefreshingDisplay(false);
 		this.LobbyDescriptions.Clear();
 		for (int i = 0; i < lobbyCount; i++)
 		{
@@ -369,6 +488,11 @@
 		this.doUpdate = true;
 		while (this.doUpdate)
 		{
+			// The follow-up to a superseded request does not depend on selection focus.
+			if (this.requestState == SessionListPanel.LobbyRequestState.Queued)
+			{
+				this.SendQueuedLobbyListRequest();
+			}
 			// Shortcuts are read only while the SessionListPanel selection category is current. At
 			// most one fires per frame, with refresh checked first; the other two forward messages
 			// to the main menu panel.
@@ -479,6 +603,31 @@
 	}
 	
 	
+	private enum LobbyRequestState
+	{
+		/// <summary>
+		/// Nothing is in flight and nothing is owed.
+		/// </summary>
+		Idle,
+		/// <summary>
+		/// Nothing is in flight; the update loop sends a request on its next pass.
+		/// </summary>
+		Queued,
+		/// <summary>
+		/// In flight, and the answer will fill the table.
+		/// </summary>
+		Pending,
+		/// <summary>
+		/// In flight with an outdated filter; the answer is dropped and a new request follows.
+		/// </summary>
+		Superseded,
+		/// <summary>
+		/// In flight while the panel is hidden; the answer is dropped and nothing follows.
+		/// </summary>
+		Abandoned
+	}
+	
+	
 	private enum SortingMethod
 	{
 		None,
